When an envelope is looked up by id and nothing comes back, the only sign is a null query result. Every caller has to remember to test for it, and one that forgets fails later with a null reference that does not say which envelope was missing. Callers should be able to ask a finished lookup whether it returned an envelope. Those that cannot continue without one should be able to request it and get a clear failure naming the id, or a distinct failure if the lookup never ran. Callers reading the query result directly must see no difference.

The result of this transaction is one property, QueryResult, typed as a single Envelope. Its comment says only that it is one envelope rather than a list. A list has a natural way to say that nothing matched, since it can be empty; a single reference has only null. So the most ordinary unhappy outcome of a lookup by id is carried by a value that nothing in the output class describes or helps with, and the Business Methods region of that class is empty.

The consequence falls on callers. I know that the generated base class assigns QueryResult straight from the repository's GetById, passing Input.Id, so whatever the repository gives back reaches the caller unchanged. An unknown id probably comes back as null, which still has to be checked against the repository. A caller who forgets the test then gets a NullReferenceException at the first use of the envelope, possibly far from the lookup, and that exception carries no id.

There are two kinds of caller to serve. One treats a missing envelope as a normal answer and wants a yes or no. The other holds an id that must exist and wants either the envelope or a failure that explains itself. I give the output two methods for this, HasEnvelope and GetRequiredEnvelope, and let the transaction offer the same pair without arguments. The transaction is the right place for the convenient form because it holds both halves: the output knows the envelope, while only the input knows the id that was asked for.

I considered making the lookup itself throw when nothing is found. That would change what present callers get, including those that rightly test for null, so it is out. I also considered a flag on the input that switches between the two behaviours, but then a reader of the calling code would have to find where the flag was set to know whether null is possible. Two names at the point of use say it directly, and they need no hook into how the transaction runs.

They are methods rather than read-only properties on purpose. Output objects like this one are probably serialised somewhere, and some serialisers write out every readable property, so a new property could appear in a payload that nobody meant to change. A method leaves the data shape of the output as it is. I also put them in the hand-maintained output class, because the comment there warns that changes made directly in its generated parent might be overridden.

For the failure I choose KeyNotFoundException. It is the platform's own way of saying that a key matched nothing, and it lets a caller catch this one case without catching everything. It needs the System.Collections.Generic import. The file already imports a shared exceptions namespace, but I do not want to assume that it holds a type with exactly this meaning, and a standard type is safe for any caller to handle.

Take an id of 42 for which the repository returns null. Today QueryResult is null and that is all the caller learns. Afterwards QueryResult is still null, HasEnvelope returns false, and GetRequiredEnvelope throws with the text "No envelope was found for id 42." Now take an id of 7 that does match. QueryResult holds the envelope as it does today, HasEnvelope returns true, and GetRequiredEnvelope returns that same reference, not a copy.

A lookup that never ran is a different mistake from a lookup that found nothing, so the transaction treats it separately. If Input or Output is still null, GetRequiredEnvelope throws InvalidOperationException saying that the envelope lookup has not been run, while HasEnvelope simply answers false when there is no output. One limit remains: if the base class creates the output before the query runs, an early call reports a missing envelope instead. When exactly the output is created still has to be checked, so the comment tells callers to use the method after the transaction has run.

The id in the message is read from the input at the moment of the call. A caller who changes Input.Id between running the lookup and asking for the envelope would see the new number. I accept that, because the alternative is a second copy of the id kept in step with the first. The comment on Id is only a placeholder today, so I make it say what the value selects and that it is named in the failure. The comment on QueryResult also needs to state when it is null, since that is the fact behind the whole need.

Tests should pin both outcomes on the output alone, which needs no repository: a fresh output answers false and throws KeyNotFoundException with the passed id in the text, and an output given an envelope answers true and returns that very instance. On the transaction, a test should set Input and Output by hand, if both can be set from outside, and confirm that the id comes from the input. One more should leave Output null and expect InvalidOperationException, with HasEnvelope returning false.

@@ -3,6 +3,7 @@
 using Fenlalio.CommonLibrary.Caching;
 using Fenlalio.CommonLibrary.Exceptions;
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
 
@@ -36,6 +37,29 @@
 		}
         #endregion
 
+		#region Business Methods
+		/// <summary>
+		/// Tells whether the lookup returned an envelope. False as well while there is no output yet.
+		/// </summary>
+		public bool HasEnvelope()
+		{
+			return this.Output != null && this.Output.HasEnvelope();
+		}
+		/// <summary>
+		/// Returns the envelope for callers that cannot continue without it. Call it after the transaction has run.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no input or no output yet.</exception>
+		/// <exception cref="KeyNotFoundException">The lookup returned no envelope.</exception>
+		public Envelope GetRequiredEnvelope()
+		{
+			if (this.Input == null || this.Output == null)
+			{
+				throw new InvalidOperationException("The envelope lookup has not been run.");
+			}
+			return this.Output.GetRequiredEnvelope(this.Input.Id);
+		}
+		#endregion
+
     }
     /// <summary>
     /// This is the EnvelopeGetByIdBusinessTransactionInputGenerated which defines All code related to the inputs. 
@@ -51,7 +75,7 @@
 		#region Business Properties
 
         /// <summary>
-        /// GetById - Description
+        /// Id of the envelope to look up. It is named in the failure when a required envelope is missing.
         /// </summary>
         public Int64 Id { get; set; }
         /// <summary>
@@ -76,6 +100,7 @@
 	
 		/// <summary>
 		/// A single envelope rather than a list.
+		/// Null when the lookup returned no envelope, and until the lookup has run.
 		/// </summary>
 		public Envelope  QueryResult { get; set; }
 		
@@ -86,6 +111,26 @@
     /// </summary>
 	public class EnvelopeGetByIdBusinessTransactionOuput : EnvelopeGetByIdBusinessTransactionOuputGenerated {
 		#region Business Methods
+		/// <summary>
+		/// Tells whether the query result holds an envelope.
+		/// </summary>
+		public bool HasEnvelope()
+		{
+			return this.QueryResult != null;
+		}
+		/// <summary>
+		/// Returns the envelope, or fails with the id that was asked for when there is none.
+		/// </summary>
+		/// <param name="id">The id used for the lookup, named in the failure.</param>
+		/// <exception cref="KeyNotFoundException">The query result holds no envelope.</exception>
+		public Envelope GetRequiredEnvelope(Int64 id)
+		{
+			if (!this.HasEnvelope())
+			{
+				throw new KeyNotFoundException("No envelope was found for id " + id + ".");
+			}
+			return this.QueryResult;
+		}
 		#endregion
 	}
 }
